The combined image quality and bit depth selection fails badly when the chosen entry no longer matches what the camera offers. An index past the end stores the raw quality first and then throws on the bit depth, so half of the choice is applied. An index that meets missing state lists is dropped without a word. Reading the selection can also point at the wrong entry when no raw quality is selected. A choice should apply completely or not at all, a refused one should give a bound control a readable reason through standard binding validation, and an unknown raw quality should read as no selection.

The combined list is one flat sequence built from two capabilities, and SelectedImageQualityAndBitIndex translates between that sequence and the pair behind it. The arithmetic is sound as long as the index belongs to the current lists. The trouble starts when it does not, which is a natural situation here: both state lists can change while the view is open, as the constructor's subscriptions to AvailableStates show, and a control may still hold entries from the earlier combination when somebody picks one.

The setter checks for null lists, for an empty raw list and for a negative value, but it never compares the value with the upper end. It also never asks whether the bit list is empty. It divides and takes the remainder, assigns RawImageQualityCapability.SelectedStateIndex, and only then indexes RecordingBitCapability.AvailableStates. Any failure of that lookup therefore comes after the first half of the choice is already in place.

Take 3 raw states and 2 bit states, so valid entries run from 0 to 5. Value 7 gives bit index 2 and raw index 1. Today the raw index becomes 1, then position 2 is read from a list of two, which throws, most likely an ArgumentOutOfRangeException. The final OnPropertyChanged is never reached either, so this setter does not ask the control to read the true selection back. With the new check, 7 is not below 6, neither capability is touched, and the control is told to read the getter again.

The more realistic example is a shrinking list. Suppose the bit states drop from 2 to 1 while a control still shows six entries, and entry index 4 is picked. The present lines compute bit index 1 and raw index 1, store the raw quality, and fail on a bit list that only has position 0. The new lines see 3 valid entries, refuse 4, and explain that entry 5 is no longer offered because the list now ends at entry 3. The message counts from one, since it is meant for a person reading a list.

The getter has a quieter fault of the same family. It takes the raw SelectedStateIndex as it comes, while the bit position is guarded against -1. With 3 raw states, a raw index of -1 and a bit index of 1 combine to 2, which is the last raw state of the first bit depth, a perfectly plausible entry that nobody selected. A raw index equal to the count slides into the next bit depth in the same way. I return -1 whenever the raw index lies outside its list, which is already this property's way of saying there is no selection. For raw index -1 and bit index 0 the answer is -1 before and after.

For the refusal itself I consider throwing a clearer exception from the setter. That would give a better text, but the setter is driven by a binding, and its existing convention for values it cannot map is to raise the change and let the control fall back. Throwing for one unusable index and returning quietly for another would leave two policies in one property. Clamping to the last valid entry is worse still, because it would apply a setting that the user did not choose.

Falling back silently is not enough, though. The user picks something, the control snaps back, and nothing says why. INotifyDataErrorInfo fits this gap: it belongs to the standard library, lives in the System.ComponentModel namespace the class already uses for INotifyPropertyChanged, and is the contract through which binding frameworks that support it pick up validation errors by themselves. Whether the view here displays them without extra markup still has to be checked, but the refusal and the protection against half-applied choices do not depend on that.

The alternative of a dedicated text property for the error would work only if the view is written to show it. The interface needs three members, and GetErrors answers only for SelectedImageQualityAndBitIndex. I keep it empty for a null or empty property name, since such a request asks for errors of the whole object and there are none of that kind. HasErrors is raised through OnPropertyChanged as well, in case something binds to it directly.

Negative values need separate treatment. A list control commonly passes -1 while it has no selection, for instance during a refill, and treating that as a mistake would flash an error whenever the camera's options change. So a negative value keeps exactly its present effect: the change is raised and nothing else happens. It also leaves an existing error alone, because it is neither a new choice nor new information. A non-negative value that meets a null or empty list is a different matter. It was a real pick, so it now carries a reason, with separate texts for missing raw qualities and missing bit depths.

An error must not outlive its cause. I clear it when a later choice is accepted, and also when either capability announces new AvailableStates, because a refusal judged against the old combination says nothing about the new one. Both subscriptions already do the same two notifications, so I route them through one method that drops the error and then raises the list and the index in the order they have today. Keeping two copies of three steps would invite one of them to drift.

The order inside the accepted path matters too. I fetch the bit state object before assigning the raw index. Changing the raw quality could conceivably make the bit list change during the assignment, and the present lines would then index into a different list from the one the value was checked against. Holding on to the state keeps the entry that was actually picked. The one thing to check against the capability classes is that marking a state active still takes effect if its list is replaced in that short window.

For values inside the range the outcome is the same in the ordinary case. With 3 raw states, value 4 still means raw index 1 and bit index 1, the raw index is still assigned first, the bit depth is still chosen through IsActiveState, and the change is still raised at the end. The only addition is that an earlier error disappears. Once the validation helper returns null, both lists are known to be non-null and non-empty, so the division has a positive divisor.

The messages are plain English, whereas the labels of this class probably come from localized resources. I have no string ID that I know carries this meaning, and inventing one would reach into definitions that live elsewhere. The texts sit together in one helper, so giving them localized sources later is a small step. Until then an understandable English sentence is better than an unexplained snap back.

Tests should pin down the boundary first: with 3 raw and 2 bit states, 5 is accepted and 6 is refused, with the raw index unchanged after the refusal. They should cover an empty bit list, null lists, and -1 producing no error. After a refusal, HasErrors should be true and GetErrors should return one text for the selection and nothing for other names; a valid pick or a change of AvailableStates on either capability should clear it with a single ErrorsChanged. Finally, a raw index of -1 with bit index 1 should read as -1 rather than 2.

@@ -5,6 +5,8 @@
  * times the number of raw states. The two combined properties are re-raised whenever either
  * capability's AvailableStates changes, so the combined list and selection always reflect both.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 
 namespace NXTether.ViewModel
 {
-    public class PhotoSettingsViewModel : INotifyPropertyChanged
+    public class PhotoSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The capabilities are stored without null checks. RawImageQualityCapability and
@@ -47,13 +49,13 @@
             VMBellerioManager = vMBellerioManager;
 
             // The list and the selected index are raised together, so a bound list control refills
-            // and then reselects against the new combination.
+            // and then reselects against the new combination. An error from the old combination is
+            // dropped at the same time.
             RawImageQualityCapability.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(RawImageQualityCapability.AvailableStates))
                 {
-                    OnPropertyChanged(nameof(AvailableImageQualityAndBit));
-                    OnPropertyChanged(nameof(SelectedImageQualityAndBitIndex));
+                    RefreshImageQualityAndBit();
                 }
             };
 
@@ -61,8 +63,7 @@
             {
                 if (e.PropertyName == nameof(RecordingBitCapability.AvailableStates))
                 {
-                    OnPropertyChanged(nameof(AvailableImageQualityAndBit));
-                    OnPropertyChanged(nameof(SelectedImageQualityAndBitIndex));
+                    RefreshImageQualityAndBit();
                 }
             };
         }
@@ -124,6 +125,9 @@
         /// Inverse of the setter's split, following the same bit-major order as
         /// AvailableImageQualityAndBit. With 3 raw states, raw index 1 and bit index 1 give 1 + 1*3
         /// = 4, which is "b1 r1".
+        /// A value that names no entry of the current combination is refused as a whole: neither
+        /// capability is changed, and the reason is available through GetErrors until a selection
+        /// is accepted or the available states change.
         /// </summary>
         public int SelectedImageQualityAndBitIndex
         {
@@ -136,6 +140,12 @@
                 }
 
                 int rawIndex = RawImageQualityCapability.SelectedStateIndex;
+                // A raw index outside its list would land on an entry of another bit depth. With 3
+                // raw states, raw index -1 and bit index 1 would give 2, which is "b0 r2".
+                if ((rawIndex < 0) || (rawIndex >= RawImageQualityCapability.AvailableStates.Count))
+                {
+                    return -1;
+                }
                 // The bit position is found by looking CurrentState up in the list, and a state
                 // not in the list gives -1.
                 int bitIndex = RecordingBitCapability.AvailableStates.IndexOf(RecordingBitCapability.CurrentState);
@@ -147,11 +157,21 @@
             }
             set
             {
-                // When there is nothing to map the value onto, only the change is raised, so the
+                // A list control passes a negative index while it has no selection, for example
+                // during a refill. That is not a choice, so only the change is raised, and the
                 // binding reads the getter back and shows its value again.
-                if ((RawImageQualityCapability.AvailableStates == null) || (RecordingBitCapability.AvailableStates == null)
-                    || (RawImageQualityCapability?.AvailableStates?.Count <= 0) || (value < 0))
-                {
+                if (value < 0)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
+
+                // The whole value is checked before either capability is touched, so a refused
+                // selection never leaves a new raw quality next to an old bit depth.
+                string error = DescribeInvalidImageQualityAndBitIndex(value);
+                if (error != null)
+                {
+                    SetImageQualityAndBitError(error);
                     OnPropertyChanged();
                     return;
                 }
@@ -160,10 +180,16 @@
                 int bitIndex = value / RawImageQualityCapability.AvailableStates.Count;
                 int rawIndex = value % RawImageQualityCapability.AvailableStates.Count;
 
+                // The bit state is fetched first, so it comes from the list that was just checked
+                // even if setting the raw quality changes the available bit depths.
+                var bitState = RecordingBitCapability.AvailableStates[bitIndex];
+
                 RawImageQualityCapability.SelectedStateIndex = rawIndex;
                 // The bit depth is chosen by marking that state active rather than through a
                 // selected index.
-                RecordingBitCapability.AvailableStates[bitIndex].IsActiveState = true;
+                bitState.IsActiveState = true;
+
+                SetImageQualityAndBitError(null);
 
                 OnPropertyChanged();
             }
@@ -171,6 +197,71 @@
 
 
 
+
+        /// <summary>
+        /// Why the last combined selection was refused, or null when there is nothing to report.
+        /// </summary>
+        private string _imageQualityAndBitError;
+
+        public bool HasErrors => _imageQualityAndBitError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only SelectedImageQualityAndBitIndex can have an error. Any other name, including null
+        /// or empty for the object as a whole, yields an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (propertyName == nameof(SelectedImageQualityAndBitIndex)))
+            {
+                return new[] { _imageQualityAndBitError };
+            }
+            return new string[0];
+        }
+
+        private void SetImageQualityAndBitError(string error)
+        {
+            if (_imageQualityAndBitError == error)
+            {
+                return;
+            }
+
+            _imageQualityAndBitError = error;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedImageQualityAndBitIndex)));
+        }
+
+        /// <summary>
+        /// Returns null when the non-negative index names an entry of the current combination, and
+        /// otherwise the reason why it does not. Entries are counted from 1 in the text.
+        /// </summary>
+        private string DescribeInvalidImageQualityAndBitIndex(int index)
+        {
+            int rawCount = RawImageQualityCapability.AvailableStates?.Count ?? 0;
+            int bitCount = RecordingBitCapability.AvailableStates?.Count ?? 0;
+
+            if (rawCount == 0)
+            {
+                return "The camera currently offers no raw image quality. The selection was not applied.";
+            }
+            if (bitCount == 0)
+            {
+                return "The camera currently offers no recording bit depth. The selection was not applied.";
+            }
+            if (index >= rawCount * bitCount)
+            {
+                return $"Entry {index + 1} is no longer offered, because the image quality list now ends at entry {rawCount * bitCount}. The selection was not applied.";
+            }
+            return null;
+        }
+
+        private void RefreshImageQualityAndBit()
+        {
+            SetImageQualityAndBitError(null);
+            OnPropertyChanged(nameof(AvailableImageQualityAndBit));
+            OnPropertyChanged(nameof(SelectedImageQualityAndBitIndex));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
